Dropping or passing a folder to the converter adds nothing today. The folder path is handled as if it were a single file. The probe can probably not read it, so it is quietly left out, and the progress window announces one item when the folder may hold dozens of clips. Users should be able to hand over whole folders. Every file inside should be probed in a stable name order, with subfolders included by default and a way to turn that off. The progress total should reflect the real number of files, and an unreadable folder should be skipped rather than stop the run.

AddFiles treats every entry of fileNames as one file. It wraps each entry in new FileInfo(fileName) and raises a Current event for it. It then lets VideoRenderer.Instance.ReadFileDataInputOption probe it, and keeps the row only if FormatVideo came back non-null. A folder path goes down exactly the same road. A FileInfo over a directory is probably not something the probe can read, so it ends up with no format. The comment above that check states that such an entry is left out of the list. The user sees one Current event and a Finished event with nothing in it, and no hint why. The Started event is also raised with fileNames.Length, so the progress total counts the folder as one item.

The fix belongs here and not in the callers. FilesController passes its names straight into AddFiles, and the dialog path goes through the same method. The progress form listens to OnProcessedFile, so it only gets a right total if the total is known before Started is raised. I therefore turn the incoming paths into a flat list of file paths first. Started is raised with the size of that list, and the loop runs over it. Existing files, and anything that is not an existing directory, pass through unchanged and in their original position. That includes missing paths, which keep failing in the probe as they do now. A caller passing plain files, such as the tests with a single clip or a broken file followed by a clip, gets exactly the same events and results.

One option is a single Directory.GetFiles call with SearchOption.AllDirectories. It is short, but it throws as soon as any subfolder is inaccessible, and that would lose the whole folder. Its order is also not guaranteed. Instead I walk the tree myself with DirectoryInfo. For each folder I take its files and its subfolders inside a try. UnauthorizedAccessException and IOException are caught, logged through Logger.Instance.WriteInfo in the same style as the existing log line, and that folder is skipped. DirectoryNotFoundException and PathTooLongException both derive from IOException, so a folder that vanishes or has an overlong path is covered too. The expansion happens before Started and outside the try/finally. A failure there must not crash the run, which is why the catch sits around each folder's listing.

Order matters because the rows land in the user's list in the order they are probed. I sort the files of each folder by name, case-insensitively and ordinally, and add them before descending into the subfolders, which are sorted the same way. The result is stable and easy to predict. A folder's own files come first, then each subfolder's contents in name order.

Recursion over reparse points is the other risk. A junction pointing back up the tree would loop without end. Subfolders that carry FileAttributes.ReparsePoint are therefore not entered. The attributes come with the DirectoryInfo objects returned by GetDirectories, so no extra call is needed.

The option is a static IncludeSubfolders property backed by a field that defaults to true. Dropping a folder most likely means "everything in it". A caller that wants only the top level can switch it off. When it is off, the folder's own files are still listed and GetDirectories is not called at all. I keep it a plain static property, alongside the static event and Interrupt, because the whole class is static.

Interruption needs no change. _isInterrupted is still reset at the top. Interrupt still takes effect in the loop right after a Current event, and the Finished event still carries whatever was collected. Expansion never raises events, so no listener can stop the run during it. The class summary and a new summary on AddFiles now say that folders stand for their files and that the Started total is the count after expanding, so the existing description of the event sequence stays true.

Take a folder D:\Clips that holds b.mp4, A.avi and notes.txt, plus a subfolder old with c.mkv. Today AddFiles(new[] { @"D:\Clips" }) raises Started with 1, one Current for the folder itself, and Finished with an empty list. With the new lines the path list is D:\Clips\A.avi, D:\Clips\b.mp4, D:\Clips\notes.txt, D:\Clips\old\c.mkv. Started carries 4, four Current events follow, and notes.txt is probably dropped by the probe. Finished then carries the three clips. With IncludeSubfolders set to false the list stops after notes.txt and Started carries 3. A mixed call such as { clip, folder } keeps clip first and appends the folder's files after it.

A test should create a temporary folder with a couple of clip copies and a subfolder. It should assert that the Started total equals the number of files found, that the Current events arrive in sorted order with top-level files first, and that the Finished list holds the readable ones. It should check that turning IncludeSubfolders off leaves out the subfolder's file and then restore the default. A call with only the existing clip path should be confirmed to still raise Started with 1.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Turns paths into probed FileForConvert rows and reports the progress through OnProcessedFile:
     /// Started, then Current for each file, then Finished, all before AddFiles returns.
+    /// A folder among the paths stands for the files inside it, so Started carries the count after expanding.
     /// </summary>
     public static class FilesInput
     {
         private static bool _isInterrupted;
+        private static bool _includeSubfolders = true;
+
+        /// <summary>
+        /// Whether a folder among the paths also brings in the files of its subfolders; on by default.
+        /// </summary>
+        public static bool IncludeSubfolders
+        {
+            get { return _includeSubfolders; }
+            set { _includeSubfolders = value; }
+        }
 
         public static event EventHandler<AddingFilesEventArgs> OnProcessedFile;
 
@@ -31,16 +42,20 @@
             AddFiles(dialog.FileNames);
         }
 
+        /// <summary>
+        /// Probes the given paths; a folder is replaced by its files in name order, then by those of its subfolders.
+        /// </summary>
         public static void AddFiles(string[] fileNames)
         {
             _isInterrupted = false;
             // Touching the controller creates it, and with it its subscription, so the rows reach the list.
             int countBefore = FilesController.Instance.GetCountFiles();
+            List<string> paths = ExpandFolders(fileNames);
             List<FileForConvert> files = new List<FileForConvert>();
-            Raise(new StartedAddingFilesEventArgs(fileNames.Length));
+            Raise(new StartedAddingFilesEventArgs(paths.Count));
             try
             {
-                foreach (string fileName in fileNames)
+                foreach (string fileName in paths)
                 {
                     FileForConvert file = new FileForConvert(new FileInfo(fileName));
                     // Listeners may stop the run while they handle this event.
@@ -69,6 +84,53 @@
             _isInterrupted = true;
         }
 
+        private static List<string> ExpandFolders(string[] fileNames)
+        {
+            List<string> paths = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (Directory.Exists(fileName))
+                    CollectFolder(new DirectoryInfo(fileName), paths);
+                else
+                    paths.Add(fileName);
+            }
+            return paths;
+        }
+
+        private static void CollectFolder(DirectoryInfo folder, List<string> paths)
+        {
+            FileInfo[] folderFiles;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                folderFiles = folder.GetFiles();
+                subfolders = _includeSubfolders ? folder.GetDirectories() : new DirectoryInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Logger.Instance.WriteInfo("FilesInput.CollectFolder()", "Folder skipped: " + folder.FullName);
+                return;
+            }
+            catch (IOException)
+            {
+                Logger.Instance.WriteInfo("FilesInput.CollectFolder()", "Folder skipped: " + folder.FullName);
+                return;
+            }
+
+            Array.Sort(folderFiles, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (FileInfo folderFile in folderFiles)
+                paths.Add(folderFile.FullName);
+
+            Array.Sort(subfolders, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                // A junction could lead back up the tree, so such folders are not entered.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                CollectFolder(subfolder, paths);
+            }
+        }
+
         private static void Raise(AddingFilesEventArgs e)
         {
             if (OnProcessedFile != null)
